Printing serial-number labels only ever yields one label per click. When a unit needs several identical labels (for the case, the board and the paperwork), the operator has to press the print button, wait for it to come back, and press it again for each label. The page should let the operator choose how many copies of the label to print, defaulting to one so today's behaviour is unchanged. Every copy must come out with the same 24 mm paper settings as today's single label, even on drivers that ignore the printer's own copy count.

Today the print button disables itself, calls CheckForPrinter with printDocument1 by reference and then calls Print. PrintPage draws the stored _bmp once at the origin and never sets HasMorePages, so the job always has exactly one page. EndPrint re-enables the button. The header comment says this outright: the label is printed as a single page. Nothing on the sheet lets the operator ask for more.

There are two obvious ways to get several labels. One is to set PrinterSettings.Copies on printDocument1 before Print and let the driver repeat the page. The other is to have PrintPage report more pages until the requested count is reached. I prefer the second. Tape-label drivers often ignore or clamp the copy count, and CheckForPrinter probably rewrites the document's printer settings because it takes the document by reference. A copy count set before that call could be lost, and one set after it still depends on the driver. Emitting real pages works the same on any driver. It also means QueryPageSettings runs before every page, so each copy gets the 94 by 276 paper size and the 180 dpi resolution that the single label gets now.

For the user side, I add a NumericUpDown next to the print button with a small "Copies:" label in front of it, both built in InitializeComponent in the same designer style as the other controls. The picture box ends at y 170 and the button sits at 18,188 and is 108 wide. The label fits at 140,196 and the spinner at 190,193, inside the 366-wide sheet. The spinner's Minimum is 1, so zero copies cannot be requested. Its Value is 1, so a user who never touches it gets exactly today's result. The Maximum is 50, which is a sane cap on a roll of tape. NumericUpDown implements ISupportInitialize, so it joins the pictureBox1 BeginInit/EndInit pair, and both new controls go into Controls next to the existing ones.

The count has to be fixed when the job starts. The button is disabled during printing, but the spinner is not. If PrintPage read numCopies.Value on every page, changing the spinner mid-job could stretch or cut the run. So btnPrint_Click copies the value into a _copiesRequested field and sets a _copiesPrinted counter to zero, right after it disables the button and before CheckForPrinter. PrintPage then draws the bitmap, increments _copiesPrinted and sets e.HasMorePages to whether _copiesPrinted is still below _copiesRequested.

I could reset the counter in a BeginPrint handler instead. That needs another event hookup and another handler for something the click method already does at the right moment. Print is only started from btnPrint_Click, so resetting there is enough. If CheckForPrinter returns false or Print throws, the fields stay set but unused, and the next click sets them again.

Worked through: with the spinner at 1, PrintPage runs once. _copiesPrinted becomes 1, 1 < 1 is false, and HasMorePages stays false. That is one page, one EndPrint and the button re-enabled, as now. With the spinner at 3, the first PrintPage leaves the counter at 1 and 1 < 3 asks for another page. The second leaves it at 2, and 2 < 3 asks again. The third leaves it at 3, 3 < 3 is false and the job ends. QueryPageSettings has run before each of the three pages, and EndPrint fires once, after the third, so the button stays disabled for the whole run. Under the present lines the same click gives one page no matter what the operator wants.

Every page draws the same _bmp. UpdatePrintOutput replaces that bitmap only from Initialise, so the copies within one job are identical. The serial number shown in the preview is the one that gets printed on all of them. If the MAC is empty, every copy has an empty serial field, just as a single label does today. I don't validate that here, because the label2 text already tells the operator to check the MAC on the preview.

Comments need mending. The file header says the label is printed "as a single page". That becomes false, so it should say one page per requested copy. The PrintPage comment about DrawImage honouring the bitmap resolution stays true. The click-handler comment about when the button is re-enabled also stays true, because EndPrint still fires once per job. DrawRoundRect, Initialise and the constructor are untouched. The guiQDR code that builds the sheet with new sheetPrinting(this) and calls Initialise keeps compiling and behaving the same. The new controls and fields are private.

A test should pin down the page count: with the copy count at 1, PrintPage sets HasMorePages to false on its first call. With the count at N, it returns true N−1 times and then false. A second job started after the first must start counting from zero again, not carry on from N. It is also worth checking that changing the spinner while a job is in progress does not change that job's page count, because the count is captured at the click.

@@ -1,6 +1,7 @@
 /*
  * Draws a serial-number label into an in-memory bitmap, previews it at half size and prints it as
- * a single page. Initialise takes the MAC address from the parent handler and redraws the bitmap.
+ * one page per requested copy. Initialise takes the MAC address from the parent handler and
+ * redraws the bitmap.
  * The print button starts PrintDocument: QueryPageSettings fixes the paper size and resolution,
  * and PrintPage draws the stored bitmap. The button stays disabled from a click until EndPrint
  * fires or printing fails to start.
@@ -29,6 +30,16 @@
 		private guiQDR _parent;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.NumericUpDown numCopies;
+		/// <summary>
+		/// Copy count captured when printing starts, so changing numCopies mid-job has no effect.
+		/// </summary>
+		private int _copiesRequested = 1;
+		/// <summary>
+		/// Pages emitted so far in the current job; reset on every print click.
+		/// </summary>
+		private int _copiesPrinted = 0;
 		/// <summary>
 		/// Empty until Initialise copies the parent's MAC address, which is drawn as the serial
 		/// number.
@@ -61,6 +72,8 @@
 			// Re-enabled in this method only when CheckForPrinter returns false or Print throws;
 			// otherwise EndPrint re-enables it after the job.
 			btnPrint.Enabled = false;
+			_copiesRequested = (int)numCopies.Value;
+			_copiesPrinted = 0;
 			try
 			{
 				if (CheckForPrinter(ref printDocument1))
@@ -101,7 +114,12 @@
 			// DrawImage at a point honours the bitmap's resolution, so 328 by 128 pixels at 180
 			// dpi prints about 1.82 by 0.71 inches.
 			e.Graphics.DrawImage(_bmp, 0, 0);
-		
+
+			// Each copy is emitted as its own page rather than relying on PrinterSettings.Copies,
+			// so every copy gets QueryPageSettings and drivers that ignore the copy count still
+			// print them all.
+			_copiesPrinted++;
+			e.HasMorePages = _copiesPrinted < _copiesRequested;
 		}
 
 		private void UpdatePrintOutput()
@@ -200,7 +218,10 @@
 			this.printDocument1 = new System.Drawing.Printing.PrintDocument();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.label3 = new System.Windows.Forms.Label();
+			this.numCopies = new System.Windows.Forms.NumericUpDown();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numCopies)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// pictureBox1
@@ -252,10 +273,43 @@
 			this.label2.Text = "Ensure the Brother PT-24x0PC is connected to the PC powered.\r\nAlso check that the" +
 				" MAC Address as displayed on the label is correct.";
 			// 
+			// label3
+			// 
+			this.label3.AutoSize = true;
+			this.label3.Location = new System.Drawing.Point(140, 196);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(43, 13);
+			this.label3.TabIndex = 29;
+			this.label3.Text = "Copies:";
+			// 
+			// numCopies
+			// 
+			this.numCopies.Location = new System.Drawing.Point(190, 193);
+			this.numCopies.Maximum = new decimal(new int[] {
+            50,
+            0,
+            0,
+            0});
+			this.numCopies.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+			this.numCopies.Name = "numCopies";
+			this.numCopies.Size = new System.Drawing.Size(50, 20);
+			this.numCopies.TabIndex = 30;
+			this.numCopies.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+			// 
 			// sheetPrinting
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.numCopies);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.btnPrint);
@@ -263,6 +317,7 @@
 			this.Name = "sheetPrinting";
 			this.Size = new System.Drawing.Size(366, 328);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numCopies)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
